The roster tests check a match only once, for the index print, right after a single import. Nothing checks that the thumb and middle prints from the same package match too. Nothing checks that a later import at a newer generation changes the revision that matches report and sign. Nothing checks that refused imports, or a roster that failed to load and was read again, leave the imported revision in place. The tests that end in a match check only the employee. I want each of these cases to verify the full match answer: employee, revision and signature.

Today the only full check of a match answer is in ImportedPrintsMatchWithTheirRevision. It places "index", mints one punch ticket and posts it to /match. It then asserts three things: the employee, that enrollment_revision equals the revision in the import ticket's claims, and that the signature equals bridge.Mac over the match prefix, the punch ticket, the employee and the revision. The package built by Package seals all three prints from Fingers, so thumb and middle are imported as well, yet neither is ever matched. A roster that kept only the second length-prefixed print would still pass.

ARosterThatFailsToLoadIsReadAgainNotKeptHalfLoaded ends with a looser check. After the unreadable file is deleted it asserts only that match["employee"] is the imported employee. The revision and signature are not checked at all. That test exists to show that the station does not keep a half-loaded roster. The natural thing to confirm at the end is that the reloaded roster carries exactly what was imported, revision included. Its Package call also throws the returned claims away, so the test has no revision to compare against.

ImportRefusesAnOlderGenerationAnotherTransportKeyAndAChangedPackage shows three refusals: an older generation, another transport key and a changed ciphertext. It never checks what the roster holds afterwards. Each refused attempt carries a fresh revision, because claims["revision"] is replaced before the first Import() call. If the bridge stored the revision before checking the other claims, matches would quietly report a revision that was never accepted, and no test would notice. The generation check there also implies the other direction: a newer generation for the same employee is accepted. No test shows that such an import replaces the revision that matches report.

So the missing piece is one reusable way to say "this placed print matches this employee at this revision, and the bridge signed exactly that". Every test that ends in a match should say it the same way.

I add a static helper named Matches, next to Package and Fingers. It takes the bridge, a print name, the employee and the revision as a string. It places the print, mints a punch ticket and posts it to /match. Then it makes the same three assertions that ImportedPrintsMatchWithTheirRevision makes today, with the same MAC message: the match prefix, then punch, employee and revision, each separated by a newline. The assertions move into the helper rather than being copied, so the signature layout is written once.

I considered the alternative the code itself suggests, which is to copy the three asserts into each test. That would spread the match message string across four tests, and a change to how matches are signed would then need four edits. The helper follows the file's own pattern: Package, Fingers, Digest and Decode are already shared static helpers for exactly this reason. Passing the revision as a string also forces each caller to cast claims["revision"] once, where it reads the claim. The claims dictionary holds objects. Assert.Equal with a string and an object infers object and compares by Equals, as the existing employee check already does.

ImportedPrintsMatchWithTheirRevision then becomes a loop over Prints that calls Matches with the claims' revision for thumb, index and middle in turn. Each iteration mints its own punch ticket, as the current single match does. The import receipt assertion before it stays unchanged. The checks loosen nothing: the index print is still matched with the same three assertions, and two more prints are added.

In ARosterThatFailsToLoad I keep the claims that Package returns and read the revision from them. The final employee-only assertion is replaced by Matches with "index". The test already placed index before the two 500 calls, so placing it again changes nothing about the glass. The assertion is stronger: the employee is still checked, and the revision and signature are now checked too. The comment above it says the employee "matches"; I extend it to say the employee matches with its import's revision. The 500 loop and the "No fingerprints" refusal stay as they are.

In the import refusal test I name the employee in a variable and read the generation 2 revision before the claims are mutated. The mutation matters: by the end, claims["revision"] holds the last refused attempt's revision, not the imported one. After the "could not be verified" refusal I call Matches with "thumb" and the saved revision. This pins down that none of the three refused imports reached the roster. As a concrete case, suppose the imported revision is some GUID r2 and the refused attempts carry r-fresh. Today any answer passes the end of this test. With the new check, the match must report r2 and the signature must be the MAC over "dalrenor/timecard/fingerprint/match/v1\n" + punch + "\n" + employee + "\n" + r2. A bridge that stored r-fresh would fail both the revision and the signature assertions.

The new test, ANewerGenerationReplacesTheRevisionThatMatches, imports a package at generation "1" and confirms with Matches on "middle" that the first revision r1 is reported. It then packages again for the same employee at generation "2". Package gives it a new revision r2, a new packet digest and a new ticket. The test checks the import receipt the same way ImportedPrintsMatchWithTheirRevision does, then expects Matches on "middle" to report r2. It then packages once more at generation "1". Going by the existing refusal test, a new revision at an older generation than the one imported is refused with "newer fingerprint enrollment". The final Matches call still expects r2. Under the present file none of this is exercised. Under the new lines, a bridge that kept r1 after the newer import, or took the refused generation 1 revision, would fail.

The case I need to be careful with is the shared body variable. Each Package call overwrites it through its out parameter. Each import is posted before the next Package call, so nothing is read from a stale body. Package also fetches /roster-key each time with a fresh roster-key ticket. RosterKeyIsProvenAndKept shows that the key is kept, so the transport digest in each new package should still match. Calling Package three times in one test is therefore probably safe. The only assumption beyond what the tests already show is that a successful newer import replaces the employee's stored revision. That is exactly the behaviour the new test is meant to pin down.

The header comment describes what the helpers do, so I add one sentence saying that Matches punches once with a placed print and checks the employee, revision and signature. The Capture and Rsa classes, the capture tests and the wire and digest helpers are untouched, and no route, claim name or MAC layout changes. Every existing assertion is kept or moved into the helper unchanged, and each test now ends on a stronger check than before.

@@ -4,7 +4,8 @@
  * messages, MACs over roster proofs and receipts, and RSA-OAEP seals the test opens itself.
  * Capture and Package build the tickets, permits and bodies a broker would send. Fingers is the
  * shared reference for the three prints' bytes, both for sealing an import and for comparing what
- * a capture sealed. Each test pairs the bridge first where the route needs it, and the bridge is
+ * a capture sealed. Matches punches once with a placed print and checks the employee, revision
+ * and signature the bridge answers with. Each test pairs the bridge first where the route needs it, and the bridge is
  * disposed at the end of each using block.
  */
 using System;
@@ -135,14 +136,9 @@
             var claims = Package(bridge, employee, "1", out body);
             // The import receipt covers only the roster prefix, "imported" and the ticket.
             Assert.Equal(bridge.Mac(Roster + "imported\n" + body["ticket"]), bridge.Ok("/roster-import", body)["receipt"]);
-            bridge.Place("index");
-            string punch = bridge.Mint(bridge.Claims("punch"));
-            var match = bridge.Ok("/match", new { ticket = punch });
-            Assert.Equal(employee, match["employee"]);
-            // The match reports the revision from the import ticket's claims, and the signature
-            // below covers punch ticket, employee and revision.
-            Assert.Equal(claims["revision"], match["enrollment_revision"]);
-            Assert.Equal(bridge.Mac("dalrenor/timecard/fingerprint/match/v1\n" + punch + "\n" + employee + "\n" + claims["revision"]), match["signature"]);
+            // Each imported print matches on its own, and every match reports the revision from
+            // the import ticket's claims, signed together with the punch ticket and employee.
+            foreach (string print in Prints) Matches(bridge, print, employee, (string)claims["revision"]);
         }
     }
 
@@ -153,7 +149,7 @@
             bridge.Pair();
             string employee = Guid.NewGuid().ToString(), version = bridge.Version;
             Dictionary<string, string> body;
-            Package(bridge, employee, "1", out body);
+            string revision = (string)Package(bridge, employee, "1", out body)["revision"];
             bridge.Ok("/roster-import", body);
             // Adds a file to this pairing's roster folder that the station fails to read.
             string unreadable = Path.Combine(bridge.Folder, "station.dpapi.staff-" + version, Guid.NewGuid() + ".dpapi");
@@ -172,8 +168,8 @@
             for (int call = 0; call < 2; call++) Assert.Equal(500, bridge.Call("/match", new { ticket = bridge.Mint(bridge.Claims("punch")) }).Item1);
             File.Delete(unreadable);
             // With the bad file gone the next read loads the roster and the imported employee
-            // matches.
-            Assert.Equal(employee, bridge.Ok("/match", new { ticket = bridge.Mint(bridge.Claims("punch")) })["employee"]);
+            // matches with the revision of its import, as if the failed reads never happened.
+            Matches(bridge, "index", employee, revision);
         }
     }
 
@@ -208,7 +204,10 @@
         using (var bridge = new Bridge()) {
             bridge.Pair();
             Dictionary<string, string> body;
-            var claims = Package(bridge, Guid.NewGuid().ToString(), "2", out body);
+            string employee = Guid.NewGuid().ToString();
+            var claims = Package(bridge, employee, "2", out body);
+            // The accepted revision is kept aside, since the claims are changed below.
+            string revision = (string)claims["revision"];
             bridge.Ok("/roster-import", body);
             // Mints a fresh ticket from the current claims each time, so each refusal comes from
             // the changed claim and not from a reused ticket.
@@ -229,6 +228,32 @@
             // into the claims.
             body["ciphertext"] = "AAAA" + body["ciphertext"];
             Assert.Contains("could not be verified", Import());
+            // None of the refused imports reached the roster: the print still matches with the
+            // revision of the generation 2 import.
+            Matches(bridge, "thumb", employee, revision);
+        }
+    }
+
+    [Fact]
+    public void ANewerGenerationReplacesTheRevisionThatMatches()
+    {
+        using (var bridge = new Bridge()) {
+            bridge.Pair();
+            string employee = Guid.NewGuid().ToString();
+            Dictionary<string, string> body;
+            var first = Package(bridge, employee, "1", out body);
+            bridge.Ok("/roster-import", body);
+            Matches(bridge, "middle", employee, (string)first["revision"]);
+            // A second package for the same employee at generation 2 carries a fresh revision;
+            // once imported, matches must report it and sign over it instead of the first.
+            var second = Package(bridge, employee, "2", out body);
+            Assert.Equal(bridge.Mac(Roster + "imported\n" + body["ticket"]), bridge.Ok("/roster-import", body)["receipt"]);
+            Matches(bridge, "middle", employee, (string)second["revision"]);
+            // Going back to generation 1 with yet another revision is refused, and matches keep
+            // reporting the generation 2 revision.
+            Package(bridge, employee, "1", out body);
+            Assert.Contains("newer fingerprint enrollment", bridge.Refused("/roster-import", body));
+            Matches(bridge, "middle", employee, (string)second["revision"]);
         }
     }
 
@@ -341,6 +366,18 @@
         return claims;
     }
 
+    // Places the print and punches once; the match must name the employee and revision and be
+    // signed over the punch ticket, employee and revision.
+    static void Matches(Bridge bridge, string print, string employee, string revision)
+    {
+        bridge.Place(print);
+        string punch = bridge.Mint(bridge.Claims("punch"));
+        var match = bridge.Ok("/match", new { ticket = punch });
+        Assert.Equal(employee, match["employee"]);
+        Assert.Equal(revision, match["enrollment_revision"]);
+        Assert.Equal(bridge.Mac("dalrenor/timecard/fingerprint/match/v1\n" + punch + "\n" + employee + "\n" + revision), match["signature"]);
+    }
+
     // The three prints as a roster holds them: each one's int32 length, then its bytes.
     static byte[] Fingers(Bridge bridge)
     {
